Each setter in the peer view model carries its own hard-coded list of derived properties to re-announce. Subtitle is raised from three setters, HeaderStatus from three and PresenceText from two. Adding a derived text, or a new input to one, means finding and updating every matching setter by hand. Missing one leaves the contact list or chat header showing stale text with no error. I want the "which field feeds which derived property" knowledge kept in one place that can be read and checked at a glance. The notifications raised, their order and their conditions must stay exactly as they are.

The class exposes a handful of computed properties: Initial, PresenceText, IsOnline, HeaderStatus, Subtitle, LastMessageTimeText, HasConversation, SortTicks and HasUnread. None of them has a backing field. Each setter that feeds them calls Set and, if the value really changed, follows with a Raise listing the derived names by hand. For example, Presence raises PresenceText, IsOnline and HeaderStatus; IsTyping raises HeaderStatus and Subtitle; LastMessageUtc raises LastMessageTimeText, HasConversation and SortTicks.

Today the lists are correct, but the knowledge is spread across eight setters. To see what updates Subtitle I have to read the getter, which depends on IsTyping, LastMessageText and StatusLine. Then I have to check that each of those three setters mentions Subtitle. The reverse direction is no better. The main view model uses this class with live filters keyed on IsContact, Presence, IsBlockedByMe and HasConversation. A missed HasConversation raise would leave a peer in the wrong list. Nothing would fail loudly.

I want one static table, keyed by the source property name, that maps each source to the derived names it feeds. Every setter that has dependents then ends the same way: if Set reports a change, call one helper. The helper looks up its own property name in the table and raises each listed name. The table sits just before Apply, below the getters it describes, so the whole dependency graph reads as one block.

The helper learns which property called it through CallerMemberName. Inside a property setter that attribute yields the property name, for example "DisplayName". It does not yield something like "set_DisplayName". So the setters stay one line and do not repeat their own name. This needs the System.Runtime.CompilerServices import. Dictionary already resolves without an explicit using, because the file uses Guid and DateTime with no using System, which means implicit usings are on.

I considered folding Set and the raise into one wrapper that takes the field by ref. The trouble is that Set is called everywhere with just a ref and a value. It very probably fills in its own property name through CallerMemberName as well. Inside a wrapper that name would become the wrapper's method name unless I passed it through explicitly, and Set is not called that way anywhere. Keeping Set exactly as it is called now, and only replacing what follows it, avoids that risk. The remaining option, discovering dependencies through attributes or reflection, is far more machinery than nine properties justify.

Behaviour must not move. The helper raises names one at a time through Raise with a single argument, which is already how DisplayName calls it. The arrays in the table keep the same order as today's argument lists: PresenceText, IsOnline, HeaderStatus for Presence, and HeaderStatus, Subtitle for IsTyping. Set still raises the property itself first and returns false for an unchanged value, so nothing extra fires. Setters with no dependents, such as UserName, HasAvatar, Avatar, IsContact and IsBlockedByMe, keep their plain `=> Set(...)` form and never reach the helper.

Two examples. With IsTyping false, setting it to true first raises IsTyping from inside Set. Then the helper finds "IsTyping" in the table and raises HeaderStatus, then Subtitle. That is the same sequence as the current `Raise(nameof(HeaderStatus), nameof(Subtitle))`. Setting LastSeenUtc to the value it already holds makes Set return false. The helper is never called, and no notification goes out, as today. SetLastMessage goes through the LastMessageText and LastMessageUtc setters, so it keeps raising Subtitle, and then LastMessageTimeText, HasConversation and SortTicks, in that order.

One edge case is a setter that calls the helper but has no entry in the table. TryGetValue then simply finds nothing and raises nothing, which is harmless. The opposite mistake is a table entry whose setter never calls the helper. That would silently drop notifications, the same failure the current code invites. A test should set each source property on a fresh PeerViewModel to a different value and record the PropertyChanged names. It should assert the exact ordered sequence for each one, for example Presence from Online to Offline giving Presence, PresenceText, IsOnline, HeaderStatus. A second check should confirm that assigning the current value raises nothing.

The file's header comment currently says each setter re-raises the derived texts. That stops being a fair description once the lists live in the table, so I will reword it to point at the table. I will keep the note that the history flags and TypingUntil carry no change notification, because that remains true. The per-property doc comments, such as the ones on Initial, IsOnline, SortTicks and Subtitle, describe getter behaviour that I am not touching, so they stay.

Nothing outside this class needs to change. The property names, their types and the public members used by the main view model are all untouched. Callers that assign LastSeenUtc, DisplayName, IsTyping, LastMessageText or LastMessageUtc directly get the same notifications as before. The table is private and static, so it adds no per-instance cost. The lookup is a dictionary hit only on real changes.

@@ -1,10 +1,12 @@
 /*
  * Per-peer state for the contact list and chat header: profile fields from Apply, presence,
  * typing, unread count and a last-message summary. Derived texts such as Subtitle and HeaderStatus
- * combine several fields, and each setter re-raises them. The history flags and TypingUntil are
- * plain properties without change notification.
+ * combine several fields; one table lists which derived properties each field feeds, and setters
+ * raise them through it. The history flags and TypingUntil are plain properties without change
+ * notification.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using ChatApp.Shared;
 
@@ -39,7 +41,7 @@
     public string UserName { get => _userName; set => Set(ref _userName, value); }
 
     private string _displayName = "";
-    public string DisplayName { get => _displayName; set { if (Set(ref _displayName, value)) Raise(nameof(Initial)); } }
+    public string DisplayName { get => _displayName; set { if (Set(ref _displayName, value)) RaiseDependents(); } }
 
     /// <summary>
     /// A name like "zed" gives "Z"; an empty name gives "?".
@@ -47,7 +49,7 @@
     public string Initial => string.IsNullOrEmpty(DisplayName) ? "?" : char.ToUpper(DisplayName[0]).ToString();
 
     private string _statusLine;
-    public string StatusLine { get => _statusLine; set { if (Set(ref _statusLine, value)) Raise(nameof(Subtitle)); } }
+    public string StatusLine { get => _statusLine; set { if (Set(ref _statusLine, value)) RaiseDependents(); } }
 
     private bool _hasAvatar;
     public bool HasAvatar { get => _hasAvatar; set => Set(ref _hasAvatar, value); }
@@ -56,10 +58,10 @@
     public ImageSource Avatar { get => _avatar; set => Set(ref _avatar, value); }
 
     private Presence _presence;
-    public Presence Presence { get => _presence; set { if (Set(ref _presence, value)) Raise(nameof(PresenceText), nameof(IsOnline), nameof(HeaderStatus)); } }
+    public Presence Presence { get => _presence; set { if (Set(ref _presence, value)) RaiseDependents(); } }
 
     private DateTime? _lastSeenUtc;
-    public DateTime? LastSeenUtc { get => _lastSeenUtc; set { if (Set(ref _lastSeenUtc, value)) Raise(nameof(PresenceText), nameof(HeaderStatus)); } }
+    public DateTime? LastSeenUtc { get => _lastSeenUtc; set { if (Set(ref _lastSeenUtc, value)) RaiseDependents(); } }
 
     /// <summary>
     /// Away counts as online; only Offline does not.
@@ -81,16 +83,16 @@
     public bool IsBlockedByMe { get => _isBlockedByMe; set => Set(ref _isBlockedByMe, value); }
 
     private bool _isTyping;
-    public bool IsTyping { get => _isTyping; set { if (Set(ref _isTyping, value)) Raise(nameof(HeaderStatus), nameof(Subtitle)); } }
+    public bool IsTyping { get => _isTyping; set { if (Set(ref _isTyping, value)) RaiseDependents(); } }
 
     private string _lastMessageText = "";
-    public string LastMessageText { get => _lastMessageText; set { if (Set(ref _lastMessageText, value)) Raise(nameof(Subtitle)); } }
+    public string LastMessageText { get => _lastMessageText; set { if (Set(ref _lastMessageText, value)) RaiseDependents(); } }
 
     private DateTime? _lastMessageUtc;
     public DateTime? LastMessageUtc
     {
         get => _lastMessageUtc;
-        set { if (Set(ref _lastMessageUtc, value)) Raise(nameof(LastMessageTimeText), nameof(HasConversation), nameof(SortTicks)); }
+        set { if (Set(ref _lastMessageUtc, value)) RaiseDependents(); }
     }
 
     public string LastMessageTimeText => LastMessageUtc is null ? "" : Format.ShortTime(LastMessageUtc.Value);
@@ -108,8 +110,31 @@
     public string Subtitle => IsTyping ? "typing…" : string.IsNullOrEmpty(LastMessageText) ? (StatusLine ?? "") : LastMessageText;
 
     private int _unread;
-    public int UnreadCount { get => _unread; set { if (Set(ref _unread, value)) Raise(nameof(HasUnread)); } }
+    public int UnreadCount { get => _unread; set { if (Set(ref _unread, value)) RaiseDependents(); } }
     public bool HasUnread => UnreadCount > 0;
+
+    /// <summary>
+    /// For each property with a backing field, the derived properties whose value it feeds, in the
+    /// order they are raised after it changes.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Dependents = new()
+    {
+        [nameof(DisplayName)] = new[] { nameof(Initial) },
+        [nameof(StatusLine)] = new[] { nameof(Subtitle) },
+        [nameof(Presence)] = new[] { nameof(PresenceText), nameof(IsOnline), nameof(HeaderStatus) },
+        [nameof(LastSeenUtc)] = new[] { nameof(PresenceText), nameof(HeaderStatus) },
+        [nameof(IsTyping)] = new[] { nameof(HeaderStatus), nameof(Subtitle) },
+        [nameof(LastMessageText)] = new[] { nameof(Subtitle) },
+        [nameof(LastMessageUtc)] = new[] { nameof(LastMessageTimeText), nameof(HasConversation), nameof(SortTicks) },
+        [nameof(UnreadCount)] = new[] { nameof(HasUnread) },
+    };
+
+    /// <summary>Raises change notification for every derived property fed by the calling setter.</summary>
+    private void RaiseDependents([CallerMemberName] string property = "")
+    {
+        if (!Dependents.TryGetValue(property, out var names)) return;
+        foreach (var name in names) Raise(name);
+    }
 
     /// <summary>Applies fresh profile data from the server.</summary>
     public void Apply(UserDto u)
